A container cell can show an icon that belongs to no item through CustomIcon, but there is no way to give that icon a quality. Only the icon changes, so the frame and plate keep whatever look they had before: a cell that last held a rare consumable still looks rare under an unrelated icon. Callers should be able to show a custom icon framed as an item of a chosen quality, in either the equipment or the consumable style, with clicks still showing no tooltip. CurrentItem and plain CustomIcon must behave exactly as they do today.

The cell has two ways to be filled. CurrentItem takes an item, copies its icon name and then works out which frame and plate sprites suit it. CustomIcon takes only a sprite name: it sets currentItem to null and assigns Icon.spriteName, and that is all. Nothing in that setter touches Frame.Phase or Plate.Phase.

The cause of the gap is where the quality rules live. The switch that turns a quality into a FrameTypes and a PlateTypes value sits inside the CurrentItem setter and reads currentItem.Quality and currentItem.IsEquipmentIcon directly. Without an item there is no way to reach it. The two enums are probably private to the class, so a caller who wants a matching frame today has to write raw phase numbers into the sprites and know what each one means.

A concrete case shows it. Give the cell a rare consumable: the switch picks FrameTypes.CONSUMABLE_RARE and PlateTypes.CONSUMABLE_RARE, which the existing comment spells out as frame phase 5 and plate phase 2. Now set CustomIcon to some sprite name, say "coins". The icon becomes "coins", the item is dropped, and the frame and plate still sit at 5 and 2. The cell claims a rarity that belongs to something it no longer shows. On a cell that has never held an item, the phases are simply whatever they started with, most likely the prefab's values.

I want a public method, SetCustomIcon, that takes the icon name, an ItemQuality and a flag for the equipment look. After the same rare consumable, calling it with "coins", ItemQuality.Common and false gives FrameTypes.CONSUMABLE_COMMON and PlateTypes.CONSUMABLE_COMMON, so the leftover 5 and 2 are replaced. Calling it with ItemQuality.Rare and true gives FrameTypes.EQUIPMENT_RARE with plate phase 2, just as a rare item with an equipment icon would get.

The rules must not exist twice. If I copied the switch into the new method, the next quality added to one copy would sooner or later be missed in the other, and a custom icon would stop matching a real item of the same quality. So the selection moves into a private method, applyQuality, which takes the quality and the flag as arguments. The CurrentItem setter passes its item's two values, and SetCustomIcon passes the caller's. The mapping itself moves over case by case with the same results.

One alternative is to make CustomIcon itself reset the frame and plate to the common look. That would cure the stale rarity, but it changes what the property does for whoever assigns it now, and some code may rely on the frame staying put, for instance by setting the icon first and the sprites separately. It would also still offer no way to ask for a rare frame. I leave CustomIcon alone and have its comment say outright that the phases stay as they were.

Another alternative is a pair of settable properties, one for the quality and one for the equipment flag. These would bring order questions: whether they apply at once, whether they survive a later CurrentItem assignment, and what the cell shows between the two assignments. A single method with all three values has none of that, because the icon and its framing arrive together and no extra state is kept. Building a throwaway Item just to carry a quality is worse still, since a click would then open a tooltip for something that is not an item.

SetCustomIcon goes through the CustomIcon property rather than assigning the icon itself. That keeps the dropping of the item in one place, so the promise about clicks holds for both routes: with currentItem null, the click handler shows no tooltip, as the comment in the setter already states. The click callback needs no change for this.

The odd edge is a quality outside the three handled cases. Today the defaults are FrameTypes.EQUIPMENT_COMMON and PlateTypes.CONSUMABLE_COMMON, and they apply whatever IsEquipmentIcon says. It would be tempting to let the flag choose the default frame now that the code is being moved, but that would alter how existing items of such a quality look. The defaults therefore carry over unchanged, together with the comment that explains them, and SetCustomIcon inherits the same fallback.

For item cells nothing should differ. The icon name is still assigned before the phases, and the frame phase is still written before the plate phase. The container info window, which creates cells from a prefab and sets CurrentItem and then Quantity on each, goes through the same mapping with the same values. The new method has no part in that path. It also leaves the quantity text alone, so a caller who reuses a cell for a custom icon still has to set Quantity to suit, just as with CustomIcon.

One assumption deserves a check: ItemQuality has to be a type that can stand as a parameter. Its members appear as case labels against currentItem.Quality, so it is most probably an enum, and since a public Item exposes a value of it, a public method should be able to take it without accessibility trouble. The class comment at the top also needs a sentence on the new method, because it currently describes CustomIcon as the only route for an icon without an item.

A test should pin three things. Each of the three qualities, with the flag both ways, should give the same frame and plate phases through SetCustomIcon as through an item with those values. Setting a rare consumable and then calling SetCustomIcon with a common quality should leave no trace of 5 and 2, and CurrentItem should read back null. Setting a rare consumable and then plain CustomIcon should still leave the phases at 5 and 2, so that the existing behaviour is held on purpose and not by accident.

@@ -2,7 +2,8 @@
  * A single item cell with an icon, a quality frame, a plate and a quantity label, which shows an
  * item tooltip when clicked. Setting CurrentItem picks the frame and plate sprite phases from the
  * item's quality and whether it uses an equipment icon. CustomIcon sets only the icon and drops
- * the item, so clicks then show nothing; clicks are also ignored in tutorial mode or while the
+ * the item, so clicks then show nothing; SetCustomIcon does the same and also picks the frame and
+ * plate from a quality given by the caller. Clicks are also ignored in tutorial mode or while the
  * interface is locked.
  */
 using UnityEngine;
@@ -48,30 +49,7 @@
             currentItem = value;
             Icon.spriteName = currentItem.Icon;
 
-            // A quality outside the three handled cases keeps the common equipment frame and the
-            // common plate.
-            var frameType = FrameTypes.EQUIPMENT_COMMON;
-            var plateType = PlateTypes.CONSUMABLE_COMMON;
-
-            switch (currentItem.Quality)
-            {
-                case ItemQuality.Advanced:
-                    frameType = currentItem.IsEquipmentIcon ? FrameTypes.EQUIPMENT_ADVANCED : FrameTypes.CONSUMABLE_ADVANCED;
-                    plateType = PlateTypes.CONSUMABLE_ADVANCED;
-                    break;
-                case ItemQuality.Common:
-                    frameType = currentItem.IsEquipmentIcon ? FrameTypes.EQUIPMENT_COMMON : FrameTypes.CONSUMABLE_COMMON;
-                    plateType = PlateTypes.CONSUMABLE_COMMON;
-                    break;
-                case ItemQuality.Rare:
-                    frameType = currentItem.IsEquipmentIcon ? FrameTypes.EQUIPMENT_RARE : FrameTypes.CONSUMABLE_RARE;
-                    plateType = PlateTypes.CONSUMABLE_RARE;
-                    break;
-            }
-
-            // A rare consumable, for example, gives frame phase 5 and plate phase 2.
-            Frame.Phase = (int)frameType;
-            Plate.Phase = (int)plateType;
+            applyQuality(currentItem.Quality, currentItem.IsEquipmentIcon);
         }
     }
 
@@ -79,7 +57,8 @@
     {
         set
         {
-            // With no item set, the click handler shows no tooltip.
+            // With no item set, the click handler shows no tooltip. The frame and plate phases stay
+            // as they were; SetCustomIcon sets them as well.
             currentItem = null;
             Icon.spriteName = value;
         }
@@ -111,6 +90,19 @@
     private BoxCollider collision;
 
 
+    /// <summary>
+    /// Shows an icon that belongs to no item, framed as an item of the given quality would be.
+    /// As with CustomIcon, a click on the cell then shows no tooltip.
+    /// </summary>
+    /// <param name="iconName">Sprite name of the icon.</param>
+    /// <param name="quality">Quality that picks the frame and the plate.</param>
+    /// <param name="isEquipmentIcon">True for an equipment frame, false for a consumable one.</param>
+    public void SetCustomIcon(string iconName, ItemQuality quality, bool isEquipmentIcon)
+    {
+        CustomIcon = iconName;
+        applyQuality(quality, isEquipmentIcon);
+    }
+
     private void Awake()
     {
         // Registered here and removed in OnDestroy, so the callback lives exactly as long as the
@@ -122,6 +114,38 @@
     private void OnDestroy()
     {
         UICamera.RemoveEventsListener(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the frame and plate phases. Shared by item cells and custom icons, so that both look
+    /// the same for the same quality.
+    /// </summary>
+    private void applyQuality(ItemQuality quality, bool isEquipmentIcon)
+    {
+        // A quality outside the three handled cases keeps the common equipment frame and the
+        // common plate.
+        var frameType = FrameTypes.EQUIPMENT_COMMON;
+        var plateType = PlateTypes.CONSUMABLE_COMMON;
+
+        switch (quality)
+        {
+            case ItemQuality.Advanced:
+                frameType = isEquipmentIcon ? FrameTypes.EQUIPMENT_ADVANCED : FrameTypes.CONSUMABLE_ADVANCED;
+                plateType = PlateTypes.CONSUMABLE_ADVANCED;
+                break;
+            case ItemQuality.Common:
+                frameType = isEquipmentIcon ? FrameTypes.EQUIPMENT_COMMON : FrameTypes.CONSUMABLE_COMMON;
+                plateType = PlateTypes.CONSUMABLE_COMMON;
+                break;
+            case ItemQuality.Rare:
+                frameType = isEquipmentIcon ? FrameTypes.EQUIPMENT_RARE : FrameTypes.CONSUMABLE_RARE;
+                plateType = PlateTypes.CONSUMABLE_RARE;
+                break;
+        }
+
+        // A rare consumable, for example, gives frame phase 5 and plate phase 2.
+        Frame.Phase = (int)frameType;
+        Plate.Phase = (int)plateType;
     }
 
     private void onEventCallback(UICamera.EventType eventType, object data)
